The column header row of the generic table and the attribute-name row of the attribute matrix look exactly like the data rows beneath them. The header text should be drawn bold so readers can tell at a glance where the data starts.

Every text shape in both tables is formatted the same way today: black 12 pt characters, a white line, fill style None, then SendToBack. In the header-driven overload, row 0 holds the HeaderText values whenever drawHeaders is true. In the attribute overload, row j == 0 holds the attribute names. Neither row gets any distinct formatting, so a printed table has no visual cue for where the headings end.

I want bold text rather than a shaded background. The text rectangles are deliberately left unfilled and sent behind the border lines, so adding a fill would mean reworking their stacking order. Setting Char.Style through FormulaU follows the pattern the file already uses for Char.Size. A value of "1" is Visio's bold bit. I set it before the Text assignment, as the other character cells are set, so it applies to the whole run. I am not adding a new parameter, because that would widen the public overloads for something every header row should simply have.

The key edge case is the header-driven overload with drawHeaders false. In that case row 0 is an ordinary device row and must stay regular weight, so the condition is drawHeaders && i == 0, not just i == 0. In the attribute matrix, the empty leading attribute produces no text shape, so only real attribute names become bold. Device names in column 0 keep regular weight. Bold glyphs are slightly wider, but the 15 mm margin in the first overload and the +15 in the attribute sizing should probably absorb that. The rack overload has a title row, not column headers, and stays as it is.

As examples, take headers "Sysname" and "Location" with drawHeaders true. Today both cells in row 0 have Char.Style 0; afterwards they have 1, and every device cell stays at 0. For attributes "Room" and "Rack" with devices "", "CAM1" and "SW1", the Room and Rack cells turn bold, while CAM1, SW1 and their values stay regular. A test should read Char.Style from a header shape and from a data shape, and should check that drawHeaders false leaves every shape non-bold.

@@ -155,14 +155,19 @@
                     // A null or empty cell gets only its border lines and no text shape.
                     if (!string.IsNullOrEmpty(matrixData[i, j])) {
                         // The text sits in a separate rectangle covering the cell, with black 12
-                        // pt characters, a white line and fill style None. SendToBack places it
-                        // behind the border lines.
+                        // pt characters (bold in the header row), a white line and fill style
+                        // None. SendToBack places it behind the border lines.
                         var txt = app.ActivePage.DrawRectangle(p1.X, p1.Y, p4.X, p4.Y);
                         txt.get_CellsSRC((short)VisSectionIndices.visSectionCharacter, 0, (short)VisCellIndices.visCharacterColor).FormulaU = "RGB(0,0,0)";
                         txt.get_CellsU("Fillforegnd").FormulaU = "RGB(255, 255, 255)";
                         txt.get_Cells("Char.Size").FormulaU = "12 pt";
                         txt.get_Cells("Linecolor").FormulaU = "RGB(255,255,255)";
                         txt.FillStyle = "None";
+                        // Row 0 holds the header texts only when drawHeaders is true; Char.Style 1
+                        // makes them bold so the header row stands apart from the device rows.
+                        if (drawHeaders && i == 0) {
+                            txt.get_Cells("Char.Style").FormulaU = "1";
+                        }
                         txt.Text = matrixData[i, j];
                         txt.SendToBack();
                         shapes.Add(txt);
@@ -489,6 +494,8 @@
                             txt.get_Cells("Char.Size").FormulaU = "12 pt";
                             txt.get_Cells("Linecolor").FormulaU = "RGB(255,255,255)";
                             txt.FillStyle = "None";
+                            // Attribute names form the header row, so they are drawn bold.
+                            txt.get_Cells("Char.Style").FormulaU = "1";
                             txt.Text = attributes.ElementAt(i);
                             txt.SendToBack();
                             shapes.Add(txt);
